The open-contour gap diagnostic says whether both ends of a gap sit on the same frame edge, but not which edge. Anyone tracing an unclosed contour must work that out from coordinates. Each gap line should also identify the shared edge, or edges near a corner, leaving the existing fields as they are.

The gap line currently reports stessoBordoFrame as a bare "si" or "no". That flag comes from a test that works out left, right, top and bottom separately and then returns left || right || top || bottom, so the identity of the edge is known for a moment and then lost. The line carries first and last but none of the frame's own coordinates in the fields around the flag, so a reader who sees "si" still has to find the frame elsewhere and compare by hand.

I want the edge names in the same line, produced by a small companion to the existing boolean test. Changing that test to return text is the obvious alternative, but AreEndpointsNearSameFrameEdge962 is also called from the large contour bridging code, which expects a yes or no, so its signature and result stay put. The new field goes after sospetto, which keeps all the present text as an unchanged prefix. Code that compares the whole line or its ending would notice; code that looks for a key would not.

Take a frame with Left 0, Top 0, Right 1000 and Bottom 700, and maxGap 5. With first at (2,120) and last at (3,100), the line today says stessoBordoFrame=si and ends with sospetto; afterwards it also ends with bordoFrame=left. With first at (2,4) and last at (4,1), both ends are near two edge lines, and today's "si" hides that. I report left+top there instead of choosing one, because a single name would suggest a certainty the coordinates do not give. When the flag is "no", the field reads "nessuno".

The names must be computed with the same tolerance as the flag, otherwise a "si" could come with an empty name; I pass Math.Max(2, maxGap) and should confirm that it matches where sameFrameEdge is set. Nothing here touches geometry or the suspicious result. A test should pin down one single-edge gap, one corner gap with the names in left, right, top, bottom order, and one gap with no shared edge.

@@ -87,7 +87,8 @@
                 ", vicinoFrame=" + (nearFrame ? "si" : "no") +
                 ", stessoBordoFrame=" + (sameFrameEdge ? "si" : "no") +
                 ", intersezioni=" + intersections.ToString(CultureInfo.InvariantCulture) +
-                ", sospetto=" + (suspicious ? "si" : "no"));
+                ", sospetto=" + (suspicious ? "si" : "no") +
+                ", bordoFrame=" + (sameFrameEdge ? GetSharedFrameEdgeNames962(first, last, frame, Math.Max(2, maxGap)) : "nessuno"));
             result.OpenContourGapDiagnosticCount1002++;
         }
 
@@ -360,6 +361,21 @@
             bool top = Math.Abs(a.Y - frame.Top) <= tolerance && Math.Abs(b.Y - frame.Top) <= tolerance;
             bool bottom = Math.Abs(a.Y - frame.Bottom) <= tolerance && Math.Abs(b.Y - frame.Bottom) <= tolerance;
             return left || right || top || bottom;
+        }
+
+        /// <summary>
+        /// Names every edge line that both points are near, in the order left, right, top, bottom
+        /// and joined with "+". Two points near the top-left corner give "left+top". The text is
+        /// empty when no edge is shared.
+        /// </summary>
+        private static string GetSharedFrameEdgeNames962(Point a, Point b, Rect frame, double tolerance)
+        {
+            var edges = new List<string>();
+            if (Math.Abs(a.X - frame.Left) <= tolerance && Math.Abs(b.X - frame.Left) <= tolerance) { edges.Add("left"); }
+            if (Math.Abs(a.X - frame.Right) <= tolerance && Math.Abs(b.X - frame.Right) <= tolerance) { edges.Add("right"); }
+            if (Math.Abs(a.Y - frame.Top) <= tolerance && Math.Abs(b.Y - frame.Top) <= tolerance) { edges.Add("top"); }
+            if (Math.Abs(a.Y - frame.Bottom) <= tolerance && Math.Abs(b.Y - frame.Bottom) <= tolerance) { edges.Add("bottom"); }
+            return string.Join("+", edges);
         }
 
         /// <summary>
